When many markers share one spot on the map, they are spread in a single row that keeps getting wider. With six of them the outer markers already sit two full pin widths from the place they belong to, so the player can no longer tell where they are, and they run into neighbouring spots. Crowded spots should stay compact: at most four markers side by side, with the rest in further lines, stacked upwards for held markers and downwards for the others. Spots with four or fewer markers of a kind must look exactly as they do today.

Offsets is what keeps markers on a shared spot from covering each other. Each marker in the row gets an x offset of `(i - (row.Count - 1) / 2f) * pin * 0.8f`, and its y is either 0 or, for a held row, `pin * 1.1f`. The row is centred, which is right, but nothing in that expression bounds its width. Every further marker makes the row 0.8 of a pin wider, and y never depends on the index, so a crowd can only grow sideways.

Take six unheld markers and a pin of 10. Today they land at x -20, -12, -4, 4, 12 and 20, all at y 0. The outer two are drawn two pins away from the position they stand for, and on a map the drawn position is the whole message. The spot key is a 4-unit grid, so a row that wide probably also reaches over pins from other cells, which know nothing of it. Spreading cures overlap inside one cell and then causes it between cells.

The remedy I want is to break a long row into lines of at most four. Four keeps the outer centres of a full line 2.4 pins apart, so no marker strays more than 1.2 pins sideways. It also means that rows of one to four, surely the common case, keep the layout they have now. I considered shrinking the 0.8 step as the row grows, which would be a smaller change, but the markers overlap slightly at 0.8 already, and a tighter step would hide the very icons that the spreading is meant to reveal.

The direction of the extra lines follows from the held rule. Held markers already sit 1.1 pins above the spot, so their further lines go up: 1.1, 2.2 and so on. Unheld markers start at y 0, so theirs go down: 0, -1.1, -2.2. The two kinds are laid out independently of each other, and this way they can never meet, because one only grows away from the other. Stacking unheld lines upwards would force the held ones to know how many lines lie beneath them, and would move held markers that are fine where they are.

Filling each line to four before starting the next would leave five markers as four and one, which looks lopsided. Instead I take the fewest lines that can hold the row and share the markers out evenly from the first: five become three and two, six become three and three. The last line can still come out shorter, as with ten, which gives four, four and two, so each line has to be centred on its own count and not on the full width.

With the same six unheld markers and pin 10, the new layout is -8, 0 and 8 at y 0, then -8, 0 and 8 at y -11. Five held markers sit today at x -16, -8, 0, 8 and 16, all at y 11. They become -8, 0 and 8 at y 11, with -4 and 4 at y 22 above them. Nothing is then further than 8 from the spot sideways, and the 1.1 step between lines is larger than a pin, so the lines do not touch.

Small rows need the same numbers as before, not merely similar ones. For up to four markers there is a single line, its count is the whole count, and the x expression reduces to the present one in the same order of multiplication. The vertical factor is 0 for unheld and 1 for held, which gives 0 and `pin * 1.1f` again. A lone held marker stays at (0, 11) for pin 10, and a lone unheld one still keeps its place.

I put the arithmetic into its own method, `SpreadOffset`, taking the index, the count, the held flag and the pin size. That leaves the loop in Offsets as a plain assignment, and the layout can be checked without building markers or a clan state. It is internal, as `SpotKey` is. The two step factors and the limit become named constants, since the limit and the steps only make sense when read together.

Both the minimap and the war map take their offsets from here, so both gain the compact layout with no change to their calls, because the signature of Offsets stays as it is. The war map also stores the offset with its raid pins, and that simply carries the new value. One thing still has to be checked on screen: if a label is drawn beneath a pin, a second unheld line may come close to it.

A test should pin the values for three unheld markers and one held marker, so that the present layout cannot drift, then four against five, where the break first appears. The six unheld and five held examples cover both directions, and ten markers cover a short last line that must be centred on its own two.

@@ -5,7 +5,7 @@
  * recompute theirs on each call; the rest return a value fixed when Collect ran. Ward and outpost
  * spots under an active raid are matched through SpotKey, a 4-unit grid key, and skipped. The
  * result is ordered by marker priority, and Offsets uses the same grid to spread markers that
- * share a spot.
+ * share a spot, breaking a long row into several lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,20 @@
         public static readonly Color RelicEconomic = new Color(0.45f, 0.95f, 0.55f);
         public static readonly Color Moshpit       = new Color(0.93f, 0.62f, 0.32f);
         public static readonly Color Peaceful      = new Color(0.94f, 0.96f, 1f);
+
+        /// <summary>
+        /// The most markers drawn side by side on one spot. A longer row is broken into lines, so
+        /// that its outer markers stay close to the spot they belong to.
+        /// </summary>
+        private const int MaxPerLine = 4;
+
+        /// <summary>
+        /// Distances between markers that share a spot, as a fraction of the pin size: from one
+        /// marker to the next in a line, and from one line to the next. Held markers start one
+        /// line step above the spot.
+        /// </summary>
+        private const float AcrossStep = 0.8f;
+        private const float LineStep   = 1.1f;
 
         /// <summary>
         /// sinceState is the number of seconds that have passed since the state snapshot arrived,
@@ -413,6 +427,9 @@
 
         // Markers that share a spot would draw on top of each other, so they are
         // spread side by side, and held markers are lifted above the spot.
+        // More than MaxPerLine of them are broken into lines: those of held
+        // markers stack upwards and all others downwards, so the two never
+        // meet. Markers that come first in the list are nearest to the spot.
         // A lone marker that is not held keeps its place.
         public static Dictionary<MapMarker, Vector2> Offsets(List<MapMarker> markers, float pin)
         {
@@ -428,10 +445,9 @@
                 }
                 for (int i = 0; i < row.Count; i++)
                 {
-                    // The row is centred on the spot. With 3 markers and pin 10, the x offsets are
-                    // -8, 0 and 8. Held rows are lifted 11 on y, and a lone held marker gets (0,
-                    // 11).
-                    offsets[row[i]] = new Vector2((i - (row.Count - 1) / 2f) * pin * 0.8f, group.Key.Held ? pin * 1.1f : 0f);
+                    // With 3 markers and pin 10, the x offsets are -8, 0 and 8. Held rows are
+                    // lifted 11 on y, and a lone held marker gets (0, 11).
+                    offsets[row[i]] = SpreadOffset(i, row.Count, group.Key.Held, pin);
                 }
             }
 
@@ -444,6 +460,29 @@
             // uint so that a negative value does not sign-extend over the x half. For example, x=8
             // and z=-4 give cells 2 and -1, which become (2<<32) ^ 0xFFFFFFFF.
             return ((long)Mathf.RoundToInt(p.x / 4f) << 32) ^ (uint)Mathf.RoundToInt(p.z / 4f);
+        }
+
+        /// <summary>
+        /// The offset of the marker at index in a row of count markers on one spot. The row takes
+        /// the fewest lines that can hold it, and the markers are shared out evenly from the
+        /// first. For example, 5 held markers and pin 10 give x offsets -8, 0 and 8 at y 11, then
+        /// -4 and 4 at y 22.
+        /// </summary>
+        internal static Vector2 SpreadOffset(int index, int count, bool held, float pin)
+        {
+            // Both divisions round up.
+            int lines = (count + MaxPerLine - 1) / MaxPerLine;
+            int perLine = (count + lines - 1) / lines;
+
+            // The last line can be shorter than the others, so each line is centred on its own
+            // count.
+            int line = index / perLine;
+            int inLine = Mathf.Min(perLine, count - line * perLine);
+            float across = index % perLine - (inLine - 1) / 2f;
+
+            // Held lines start above the spot and go up, the others start on it and go down.
+            int up = held ? line + 1 : -line;
+            return new Vector2(across * pin * AcrossStep, up * pin * LineStep);
         }
 
         /// <summary>
